The evolve messages repeat the same wording by hand. Four warnings about a changed member each spell out the same opening, three of them also repeat the same closing sentence about the change not being evolved, and the phase labels each retype the same verb and trailing dots. Rewording any of these means touching every copy, and one missed copy leaves the output inconsistent. Each shared phrase should be written only once. Every message must keep exactly its present text and placeholders, and every existing name must remain a public compile-time constant, so callers notice nothing.

The texts for changed members are all built on one pattern. sMapperChangedDataLoss, sMapperChangedAllowNull, sMapperChangedLength and sMapperChangedDefaultValue all start with "Member {0}.{1} changed ", and the last three differ from each other only in the word that follows: nullability, length or default value. Everything after that word, from the old and new values to the statement that the change will not be evolved, is typed three times. The comment above those three already describes them as one family, but nothing in the code holds them together.

The phase labels have the same trouble. Seven of the nine start with "Analyzing ", and all nine end in three dots, which the comment above them states as a rule. The rule is kept only by whoever types the next label. None of this is a fault in the output today; the cost comes when somebody rewords a phrase or adds a sibling text and has to match the others by eye, spaces included.

I want the shared pieces as private string constants at the top of the class, with the public constants joined from them using the plus operator. In C#, joining constant strings gives another constant expression, so each public name stays a const and its value is fixed at compile time. That matters because callers may use these names where only a constant is allowed, and because const values are copied into the assemblies that use them. With identical values, an assembly built earlier still carries the right text.

The obvious alternative is a small helper that takes the changed property and returns the full sentence. It would read well, but the results would no longer be constants, and it would either replace names that other code probably relies on or force them to become static readonly fields. Collapsing the three messages into one text with an extra placeholder is worse still, since the argument count passed to string.Format would then have to change at every call.

The data loss message needs some care. It shares the opening, but it writes the mappers as ({2} -> {3}) with spaces around the arrow, while the other three write ({2}->{3}) without them. Its continuation is different too, going on to the dropped and created columns. So it takes only the opening piece and keeps the rest literally, including the unusual placeholder order that its comment documents. Evening out the arrow would be a visible change of text, and that is not the aim here.

Spaces at the joins are the one place to slip. I put the trailing space in the opening piece and the leading space in the closing piece, so the word between them carries none. For sMapperChangedLength with the arguments Customer, Name, 50 and 100, the present text formats to "Member Customer.Name changed length (50->100). This change will not be evolved." Under the new form the pieces are "Member {0}.{1} changed ", "length" and " ({2}->{3}). This change will not be evolved.", which join to the same format string and so give the same sentence. Likewise sMovingData is "Analyzing data movement..." now, and "Analyzing " plus "data movement" plus "..." gives exactly that.

The labels for optimizing the script and detecting type clashes start with other verbs, so they share only the ending. I still let them use it, because the comment promises an ellipsis for the whole group and one definition then covers all nine. The price of the whole approach is that searching the source for a complete message no longer finds it in one piece. The distinctive word still stands beside the public name, so I think that is acceptable, and the comments on the shared pieces say which placeholders they hold.

The existing comments on these groups stay true, since they describe the finished texts. A test should compare each of the thirteen affected constants with its full literal text, because a missing or doubled space at a join compiles without complaint. Assigning one of them to a const in the test would also pin down that they remain compile-time constants.

@@ -8,6 +8,24 @@
 namespace DBEvolutorConst.Units {
 		
 	public class DBEvolutorConst {
+
+		/// <summary>
+		/// Opening of every text about a changed member, which is given as {0}.{1}. Ends in a space.
+		/// </summary>
+		private const string sMemberChanged = "Member {0}.{1} changed ";
+		/// <summary>
+		/// Closing of the texts about changes that are not carried out. Starts with a space and
+		/// takes the old and new values as {2}-&gt;{3}.
+		/// </summary>
+		private const string sChangeNotEvolved = " ({2}->{3}). This change will not be evolved.";
+		/// <summary>
+		/// Opening of the labels for the analysis phases. Ends in a space.
+		/// </summary>
+		private const string sAnalyzing = "Analyzing ";
+		/// <summary>
+		/// Closing of every phase label.
+		/// </summary>
+		private const string sEllipsis = "...";
 
 		public const string sLogAddTable = "Add table {0}";
 		public const string sLogAddColumn = "Add column {0}.{1}";
@@ -33,7 +51,7 @@
 		/// member, {2} and {3} are the old and new mappers, the dropped column is {6}.{4} with {5},
 		/// and the created one is {8}.{7} with {9}.
 		/// </summary>
-		public const string sMapperChangedDataLoss = "Member {0}.{1} changed mapper ({2} -> {3}). Column {6}.{4} ({5}) will be dropped and {8}.{7} ({9}) will be created, data loss!";
+		public const string sMapperChangedDataLoss = sMemberChanged + "mapper ({2} -> {3}). Column {6}.{4} ({5}) will be dropped and {8}.{7} ({9}) will be created, data loss!";
 		public const string sColumnDataLoss = "Data stored in column {0}.{1} for member {2}.{3} will be lost";
 		/// <summary>
 		/// Both texts begin with a space so they can be appended directly to another message; only
@@ -46,9 +64,9 @@
 		/// The three "will not be evolved" texts each take the member {0}.{1} and the old and new
 		/// values as {2}-&gt;{3}.
 		/// </summary>
-		public const string sMapperChangedAllowNull = "Member {0}.{1} changed nullability ({2}->{3}). This change will not be evolved.";
-		public const string sMapperChangedLength = "Member {0}.{1} changed length ({2}->{3}). This change will not be evolved.";
-		public const string sMapperChangedDefaultValue = "Member {0}.{1} changed default value ({2}->{3}). This change will not be evolved.";
+		public const string sMapperChangedAllowNull = sMemberChanged + "nullability" + sChangeNotEvolved;
+		public const string sMapperChangedLength = sMemberChanged + "length" + sChangeNotEvolved;
+		public const string sMapperChangedDefaultValue = sMemberChanged + "default value" + sChangeNotEvolved;
 		public const string sAddingAutoIncOnEvolve = "Column {0}.{1} is marked as auto-increment. Adding auto-increment columns during evolve may result in data inconsistency, and is not supported for all databases!";
 		public const string sChangedVersionedSettingForClassOnEvolve = "Class {0} has changed its setting for Versioning. This is not supported during evolve!";
 
@@ -59,14 +77,14 @@
 		/// <summary>
 		/// These are phase labels that end in an ellipsis and take no arguments.
 		/// </summary>
-		public const string sAddingTables = "Analyzing new tables...";
-		public const string sAddingColumns = "Analyzing new columns...";
-		public const string sAddingInstances = "Analyzing new instances...";
-		public const string sMovingData = "Analyzing data movement...";
-		public const string sDeletingOldInstances = "Analyzing old instances...";
-		public const string sDroppingOldColumns = "Analyzing old columns...";		
-		public const string sDroppingOldTables = "Analyzing old tables...";
-		public const string sOptimizingScript = "Optimizing script...";
-		public const string sDetectingTypeClash = "Detecting type clashes...";
+		public const string sAddingTables = sAnalyzing + "new tables" + sEllipsis;
+		public const string sAddingColumns = sAnalyzing + "new columns" + sEllipsis;
+		public const string sAddingInstances = sAnalyzing + "new instances" + sEllipsis;
+		public const string sMovingData = sAnalyzing + "data movement" + sEllipsis;
+		public const string sDeletingOldInstances = sAnalyzing + "old instances" + sEllipsis;
+		public const string sDroppingOldColumns = sAnalyzing + "old columns" + sEllipsis;
+		public const string sDroppingOldTables = sAnalyzing + "old tables" + sEllipsis;
+		public const string sOptimizingScript = "Optimizing script" + sEllipsis;
+		public const string sDetectingTypeClash = "Detecting type clashes" + sEllipsis;
 	}
 }
